The two edit actions of the time fee component, changing the amount and changing the start time, each assemble their dialog settings by hand. The dialog size is therefore fixed in two places, and the amount dialog's title text is typed twice. Both actions also bury the step that informs the parent inside nested conditions, so it is hard to see when nothing is reported. Please remove the repetition and make the reporting step easy to read, so that a later adjustment cannot reach one dialog and miss the other. What users see and what the parent receives must stay exactly the same.

Both edit actions follow the same path: describe a dialog, wait for its result, and report that result through an event callback. The description is where they repeat each other. Each builds a DialogCompOption with a Title, a Size of Large and a ComponentParamters dictionary. Only the title and the dictionary contents really differ, yet the whole initializer is spelled out in each action. Someone who wants both dialogs at another size has to remember that there are two initializers.

The amount action has a smaller repetition inside the larger one. The text 修改计时金额 appears once as the dialog's Title and once more as the value of the "Title" entry in the component parameters. Nothing ties the two together, so rewording one leaves the window heading and the value handed to the inner component out of step. I want that text to live in one constant that both spots read. The start-time title is used once, so it can stay as a literal where it is.

The second awkwardness is in the reporting. The amount action checks that the result is not null, then inside that checks HasDelegate, and only then invokes the callback. The start-time action does the same with a negated default check joined to an inequality. In both, the important line sits two levels deep. Turning the conditions into one early return puts the reasons for silence first and leaves the callback as the last plain statement. The amount action already leaves early with a bare return just before it builds its option, so this fits its style.

For the dialog settings I choose a small private static method that takes a title and the parameter dictionary and returns a DialogCompOption. The Large size moves there and is stated once. It needs no component state, hence static. Each caller still creates its own dictionary, so no option or dictionary is shared between two openings of a dialog, just as today.

I consider going further and wrapping the ShowDialog call too, with the dialog type and result type as type parameters. That would save one more line per action, but ShowDialog probably places constraints on its dialog type, and a generic wrapper would have to repeat them exactly. The results also differ in kind: one is an object tested for null, the other a DateTime tested for its default. Building the option is the part that is truly common, so I stop there and leave both ShowDialog calls as they stand.

One tempting shortcut would be wrong. Since the amount action passes "Title" as a component parameter, the shared method could add that entry for everyone from its title argument. The start-time dialog, however, receives only "MinDateTime" and "CurrentDateTime" today. Blazor throws when a component is given a parameter it does not declare, and ChangeTimeServiceBeginTimeDialog may well not declare a Title. So the dictionary stays entirely the caller's responsibility, and a short comment on the method says so.

Another shortcut concerns HasDelegate. Invoking an unset EventCallback is harmless in Blazor, so the check looks removable, and a shared notify method looks attractive. But the argument tuple reads this.TimeFee.Id, and the existing comment says the amount action assumes a bound fee record without checking it. Today, with no handler attached, that read never happens. Dropping the check, or passing the tuple to a common method, would evaluate it first and could raise a NullReferenceException where the action now ends quietly. I therefore keep HasDelegate in the early return, ahead of the tuple.

Take the amount action with a fee whose Id is 42 and a dialog result whose Amount is 30. Under the present lines the result is not null, a handler is attached, and the parent gets (42, 30). Under the new lines both halves of the guard are false, so execution falls through to the same call with the same pair. If the dialog yields null, the present outer condition fails and nothing happens; the new guard is true on its first operand and returns before HasDelegate or Amount is read.

The start-time condition needs more care, because it is being inverted. Today the callback runs when the time is not default and differs from BeginTime and a handler exists. The negation is default, or equal, or no handler, in that same order of evaluation. With a BeginTime of 10:00 and a chosen time of 10:30 on the same day, every operand of the new guard is false and the parent is told, as now. Choosing 10:00 again makes the second operand true and returns; a default DateTime makes the first one true. Both cases are silent today as well.

The start-time action reads this.TimeFee.ServiceTimeRecord.BeginTime twice, once for the dialog and once for the comparison. I could store it in a local, but I leave both reads alone. The dialog is awaited between them, and the bound record could conceivably change meanwhile. Today the comparison uses the value at the moment the dialog closes, and a cached copy would quietly change that. It is a small repetition with a meaning, unlike the option initializers.

Nothing changes for the outside. OrderServiceFeeDialog opens this component by type, and the class, its parameters and the two callback signatures keep their names and shapes. ChangeAmount and ChangeBeginTime also keep their names, since the component's markup probably binds to them. The amount action stays inside its Invoke wrapper, because that wrapper may do work of its own, and folding it away is no part of this cleanup. The comments about the unguarded TimeFee read and the formatted string remain true and move along with the calls they explain.

A test should pin the options and the callbacks rather than the new method. For the amount dialog, the Title and the "Title" parameter should both be 修改计时金额 and the size Large. For the start-time dialog, the size should be Large and the dictionary should hold exactly its two keys, which would catch anyone adding a title entry centrally. On the reporting side, the useful cases are a null amount result, a default time, an unchanged time, a real change, and an amount result with neither a handler nor a bound fee record, which must still finish without an exception.

@@ -19,6 +19,12 @@
     public partial class TimeFeeDetailComp
     {
         public int tabtype = 1;
+
+        /// <summary>
+        /// Used as the amount dialog's window title and as its Title parameter.
+        /// </summary>
+        const string ChangeAmountTitle = "修改计时金额";
+
         [Parameter]
         public BusinessLogicCommon.OrderAmountLogic.OrderFeeData TimeFee { get; set; }
 
@@ -52,6 +58,20 @@
             this.timeRule = this.plan.ServiceFeePlan.TimeRuleVm;
         }
 
+        /// <summary>
+        /// Builds the options shared by the edit dialogs of this component. The parameters are
+        /// passed on untouched, because each dialog accepts different ones.
+        /// </summary>
+        static DialogCompOption CreateEditDialogOption(string title, Dictionary<string, object> parameters)
+        {
+            return new DialogCompOption
+            {
+                Title = title,
+                Size = BootstrapBlazor.Components.Size.Large,
+                ComponentParamters = parameters
+            };
+        }
+
         Task ChangeAmount()
         {
             return Invoke(async () =>
@@ -63,26 +83,19 @@
                 {
                     return;
                 }
-                DialogCompOption option = new DialogCompOption
+                DialogCompOption option = CreateEditDialogOption(ChangeAmountTitle, new Dictionary<string, object>
                 {
-                    Title = "修改计时金额",
-                    Size = BootstrapBlazor.Components.Size.Large,
-                    ComponentParamters = new Dictionary<string, object>
-                    {
-                        {"Title","修改计时金额" }
-                    }
-                };
+                    {"Title", ChangeAmountTitle }
+                });
                 // A null result means no amount was entered, so the parent is not notified.
                 var feeRuleConfig = await AlertDialog.ShowDialog<ChangeServiceFeeAmountDialog, BusinessLogicCommon.OrderAmountLogic.BusinessParams.ChangeServiceFeeParamVModel>(option);
-                if (feeRuleConfig != null)
+                if (feeRuleConfig == null || !this.ChangeAmountSuccess.HasDelegate)
                 {
-                    if (this.ChangeAmountSuccess.HasDelegate)
-                    {
-                        // TimeFee is read without a null check here, so this action assumes a
-                        // bound fee record.
-                        await this.ChangeAmountSuccess.InvokeAsync((this.TimeFee.Id, feeRuleConfig.Amount));
-                    }
+                    return;
                 }
+                // TimeFee is read without a null check here, so this action assumes a
+                // bound fee record.
+                await this.ChangeAmountSuccess.InvokeAsync((this.TimeFee.Id, feeRuleConfig.Amount));
             });
         }
         async Task ChangeBeginTime()
@@ -94,27 +107,22 @@
             {
                 return;
             }
-            DialogCompOption option = new DialogCompOption
+            DialogCompOption option = CreateEditDialogOption("修改计时开始时间", new Dictionary<string, object>
             {
-                Title = "修改计时开始时间",
-                Size = BootstrapBlazor.Components.Size.Large,
-                ComponentParamters = new Dictionary<string, object>
-                {
-                    {"MinDateTime", this.OrderLogic.Orders.FirstOrDefault(t=>t.Order.Id==this.TimeFee.OrderId).Order.CreatedOn},
-                    {"CurrentDateTime", this.TimeFee.ServiceTimeRecord.BeginTime },
-                }
-            };
+                {"MinDateTime", this.OrderLogic.Orders.FirstOrDefault(t=>t.Order.Id==this.TimeFee.OrderId).Order.CreatedOn},
+                {"CurrentDateTime", this.TimeFee.ServiceTimeRecord.BeginTime },
+            });
             var newTime = await AlertDialog.ShowDialog<ChangeTimeServiceBeginTimeDialog, DateTime>(option);
             // A default DateTime counts as no selection, and an unchanged time is ignored, so the
             // parent only hears about real changes.
-            if (!DateTimeCoreUtil.IsDefaultDateTime(newTime) && newTime != this.TimeFee.ServiceTimeRecord.BeginTime)
+            if (DateTimeCoreUtil.IsDefaultDateTime(newTime)
+                || newTime == this.TimeFee.ServiceTimeRecord.BeginTime
+                || !this.ChangeBeginTimeSuccess.HasDelegate)
             {
-                if (this.ChangeBeginTimeSuccess.HasDelegate)
-                {
-                    // The new time is sent as a formatted string, not a DateTime.
-                    await this.ChangeBeginTimeSuccess.InvokeAsync((this.TimeFee.Id, newTime.ToDateTimeString()));
-                }
+                return;
             }
+            // The new time is sent as a formatted string, not a DateTime.
+            await this.ChangeBeginTimeSuccess.InvokeAsync((this.TimeFee.Id, newTime.ToDateTimeString()));
 
         }
     }
